A smart object editing session is only undone when everything goes well. If opening the contents fails partway, a document it has already opened is left behind, and if the final save or close fails, the parent document is not brought back and the layer can keep a changed name. The name can also land on a layer of an unrelated document that happens to be active. Template exports chain many such sessions, so one failure spoils the next. Sessions should always clean up after themselves, still report the original opening error or the save or close error, and be disposed only once, even after a failed attempt.

The class promises to undo a session on `Dispose`, but the present code keeps that promise only on the straight path. There are two places where a failure breaks it, the opening in the constructor and the closing in `Dispose`, and one where the undo can hit the wrong target. All three are the same concern, namely what state Photoshop is in when a session is over, so I treat them together.

I start with the constructor. It creates `activeDocKeeper` right after reading the layer name, before the layer is inspected, and then calls `EditActiveSmartObject(app)` and reads `app.ActiveDocument`. If any of this throws, no object reaches the caller, so a `using` statement has nothing to dispose. Whatever was opened stays open, and the keeper is never disposed. The refusal of a position-locked layer also throws with a live keeper behind it.

Take documents 3 and 7 open, with 3 active, and suppose the action opens the contents as 12 and then raises an error. Today the exception leaves the constructor, 12 stays open and is probably the active document. The next session reads `app.ActiveDocument` as its starting point and so begins in the wrong place. With the new code, 12 is the only id absent from [3, 7], so it is closed with `psDoNotSaveChanges`, the keeper is disposed, and the same exception continues to the caller.

To know what the failed opening brought in, I need the ids that were open beforehand. The constructor already gathers them, but only when `keepUnsavedDocOpened` is set. I gather them always. That does not alter which documents stay open after a successful session, because `shouldCloseSmartObjectDocument` begins with `!keepUnsavedDocOpened` and is true without looking at the list when the flag is off. The price is one walk over the open documents per session, which is small next to opening a smart object.

I could close just `app.ActiveDocument` in the failure path, but that is the less safe choice. When the action fails before opening anything, the active document is the user's own template, and closing that without saving would be far worse than a leftover. Comparing ids touches only documents that were absent before. A document the user opens by hand at that very instant would count as new too, but the window is a single action call, and I accept that.

The keeper moves to just before the action, after the layer checks. A refused layer then leaves nothing to release, which is simpler than wrapping every refusal in cleanup. This relies on the checks leaving the active document alone; they probably only read layer information, but that is worth confirming. I also take the id list before creating the keeper, so that a failure while listing documents cannot strand it.

The case where the action opens nothing has its own check, which compares `this.doc.id` with the initial document's id and throws a `PsExportException`. That stays where it is with the same message, and now runs the same cleanup first. If the action did open something without activating it, that document is closed as well. Errors inside the cleanup itself are dropped on purpose: the caller has to learn why the opening failed, and a secondary error would hide that. It is the only place where I swallow anything.

Now the closing. `Dispose` currently calls `Close` or `SaveCorrected` first and only then disposes the keeper and compares the layer name. Suppose the layer is called "Face", saving renames it to "Face 1", and `Close` then throws. Today the keeper is skipped, the name stays "Face 1", and `disposed` remains false. In the new code the closing sits in a `try` and the other steps in its `finally`, so the keeper is disposed, the name goes back to "Face", and the close error still reaches the caller.

One honest limit is that an exception from the keeper or from the renaming would replace the close error, since they run in the `finally`. I prefer that to swallowing errors at the end of a session, where a failed save means lost work and the caller must see some failure. I also take the application from the constructor rather than from `doc.Application`, because asking a contents document that is already gone is itself likely to fail, and the undo should not depend on it.

The name is written to the active layer of whichever document is active after the keeper is disposed. If that is 7 rather than 3, say because the template was closed during the session, and the active layer of 7 is "Background", the present code renames it to "Face". Remembering the initial document's id lets me rename only when that document is active again, so "Background" is left alone. Within the right document the target is still the active layer, as before; I am not trying to track a layer whose selection a caller has changed.

I set `disposed` before the work rather than after it. Today a second call after a failed one would try to close again, and now it would also dispose the keeper a second time. A session gets one attempt, and later calls do nothing. The callers I know of rely on `using`, which disposes once, or, in one test, call `Dispose` directly a single time, so they lose nothing. Some change `saveOptions` during the session, and that keeps working because the field is still read at disposal.

A test should pin down four things: an opening that fails after a new document appears leaves exactly the earlier ids open and rethrows the same exception; a failing close still brings the parent document and the layer name back and then surfaces; a different active document keeps its layer name; and a document that was already open with `keepUnsavedDocOpened` set is still left open. The first two need a way to make Photoshop calls fail on demand, so they probably want a stand-in application.

@@ -3,8 +3,10 @@
  * the session on Dispose, so it belongs in a using block. The constructor refuses cloud-linked,
  * non-Photoshop and position-locked layers, then runs placedLayerEditContents and exposes the
  * opened document as doc. Dispose closes that document with saveOptions, or only saves it when it
- * was already open and keepUnsavedDocOpened was set. It then disposes the active-document keeper
- * and gives the active layer back the name it had at construction.
+ * was already open and keepUnsavedDocOpened was set. Even if that fails, it then disposes the
+ * active-document keeper and, if the original document is active again, gives its active layer
+ * back the name saved at construction. An opening that fails closes, without saving, whatever it
+ * had opened and disposes the keeper as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public readonly Document doc;
     public PsSaveOptions saveOptions;
     
+    private readonly Application app;
+    private readonly int initialDocumentId;
     private readonly string savedLayerName;
 
     private readonly bool shouldCloseSmartObjectDocument;
@@ -26,6 +30,22 @@
     private readonly ActiveDocKeeper activeDocKeeper;
     
     private bool disposed;
+    
+    // Undoes an opening that failed partway. Only documents that were not open before are closed.
+    private void AbandonOpening(List<int> openDocsBeforeOpening) {
+        try {
+            try {
+                var leftovers = app.Documents.Cast<Document>().Where(x => !openDocsBeforeOpening.Contains(x.id)).ToList();
+                foreach (var leftover in leftovers) {
+                    leftover.Close(PsSaveOptions.psDoNotSaveChanges);
+                }
+            } finally {
+                activeDocKeeper.Dispose();
+            }
+        } catch (Exception) {
+            // The caller needs to see why the opening failed, not why the cleanup did.
+        }
+    }
     
     private static void EditActiveSmartObject(Application app) {
         var placedLayerEditContents = app.StringIDToTypeID("placedLayerEditContents");
@@ -39,7 +59,8 @@
         var initialDocument = app.ActiveDocument;
         var initialLayer = initialDocument.ActiveLayerAsArtLayer();
         savedLayerName = initialLayer.Name;
-        activeDocKeeper = new ActiveDocKeeper(app);
+        this.app = app;
+        initialDocumentId = initialDocument.id;
         
         var layerInfo = PsSmartObjectInfo.ForLayer(initialLayer);
         if (layerInfo != null) {
@@ -55,13 +76,16 @@
             throw new PsExportException(StringResources.SmartObjectEditorCanTEditLockedSmartObject, savedLayerName);
         }
 
-        var openDocsBeforeOpening = new List<int>();
-        if (keepUnsavedDocOpened) {
-            openDocsBeforeOpening = app.Documents.Cast<Document>().Select(x => x.id).ToList();
+        var openDocsBeforeOpening = app.Documents.Cast<Document>().Select(x => x.id).ToList();
+        activeDocKeeper = new ActiveDocKeeper(app);
+        try {
+            EditActiveSmartObject(app);
+            this.doc = app.ActiveDocument;
+        } catch {
+            AbandonOpening(openDocsBeforeOpening);
+            throw;
         }
-        
-        EditActiveSmartObject(app);
-        this.doc = app.ActiveDocument;
+
         // With keepUnsavedDocOpened, a contents document that was already open stays open;
         // otherwise it is closed on Dispose. For example, with ids [3, 7] open beforehand and
         // doc.id 7, the document stays open.
@@ -69,7 +93,8 @@
 
         // If the action opened nothing, the active document is still the original one and there is
         // no contents document to edit.
-        if (this.doc.id == initialDocument.id) {
+        if (this.doc.id == initialDocumentId) {
+            AbandonOpening(openDocsBeforeOpening);
             throw new PsExportException(StringResources.SmartObjectEditorEx);
         }
     }
@@ -79,22 +104,34 @@
             return;
         }
 
+        disposed = true;
+
         if (disposing) {
-            var app = this.doc.Application;
-            if (shouldCloseSmartObjectDocument) {
-                this.doc.Close(this.saveOptions);
-            } else if (this.saveOptions == PsSaveOptions.psSaveChanges) {
-                this.doc.SaveCorrected();
-            }
-            
-            activeDocKeeper.Dispose();
-            var wrapper = app.ActiveDocument.ActiveLayerAsWrapper();
-            if (wrapper.Name != savedLayerName) {
-                wrapper.Name = savedLayerName;
+            // A failed close or save still reaches the caller, after the parent document is restored.
+            try {
+                if (shouldCloseSmartObjectDocument) {
+                    this.doc.Close(this.saveOptions);
+                } else if (this.saveOptions == PsSaveOptions.psSaveChanges) {
+                    this.doc.SaveCorrected();
+                }
+            } finally {
+                activeDocKeeper.Dispose();
+                RestoreLayerName();
             }
         }
+    }
 
-        disposed = true;
+    private void RestoreLayerName() {
+        var activeDocument = app.ActiveDocument;
+        // The saved name belongs to a layer of the original document, never to one of another.
+        if (activeDocument.id != initialDocumentId) {
+            return;
+        }
+
+        var wrapper = activeDocument.ActiveLayerAsWrapper();
+        if (wrapper.Name != savedLayerName) {
+            wrapper.Name = savedLayerName;
+        }
     }
 
     public void Dispose() {
